The level's ending is fragile. It only ends when the throw count or score lands exactly on 22 or 204, so a score that jumps past 204 never completes the level. Once an outcome is reached, the game schedules the result scene and saves the unlock again on every frame. Meanwhile the player can still run, turn and even throw a 23rd brick during the delay. Each level should end exactly once, on reaching or passing its limits, and lock the controls. The limits and delay should be adjustable per level, and a traffic hit should not undo a level that is already won.

Today `Update` decides the end of the level with two exact comparisons: `attempts == 22` schedules `GameOver` after 1.09 seconds, and `ScoreManager.score == 204` cancels it, schedules `GameComplete` and calls `PlayerPrefs.SetInt("Lvl6", 6)`. Neither condition is latched, so both stay true on every following frame. That means a fresh `Invoke` and, for completion, a fresh `PlayerPrefs` write on each frame until the scene finally changes. The existing comment even admits this for the defeat branch.

The exact equality is the more serious weakness. If a single hit ever moves the score from below 204 to above it, the completion branch never runs. The level can then only end by running out of throws. The throw count has the same shape: it is compared with `==`, so once it passes 22 the check goes quiet again. Only the invokes already queued still carry the defeat.

It can pass 22, because nothing stops the player during the grace period. `hitButton` launches the brick 0.70 s after the press and gives the button back at 1.09 s. After the 22nd launch, the button returns 0.39 s later, while the queued `GameOver` is still 0.70 s away. A 23rd brick can be pressed and launched, and it lands in the same window that decides the result. Movement and turning also keep working all the way to the scene load.

So I want one resolution path. The outcome is decided once, the controls are locked, and the right scene loads after the delay. I also want the two limits and the delay exposed as public fields, `maxAttempts`, `targetScore` and `endDelay`. This is the fifth level's controller, and the literals 22, 204 and 1.09 are clearly per-level tuning. The initializers keep today's values, so a scene that never serialized these fields gets exactly the current behaviour. The `"Lvl6"` key and its value stay literally as they are, because saved progress depends on them.

The state is two private flags. `levelOver` means the outcome is final. `defeatPending` means the last allowed throw has launched and defeat is waiting out `endDelay`. I keep them separate because the old code rightly lets a brick already in flight rescue the level. Completion cancels a queued `GameOver`, and I don't want to lose that. While defeat is pending, `Update` still checks the score. If it reaches the target, completion wins as before. If not, `GameOver` fires once, `endDelay` after the throw limit was reached.

The comparisons become `ScoreManager.score >= targetScore` and `attempts >= maxAttempts`. The score check comes first in an if/else chain, so a frame where both hold resolves as completion, matching today's ordering. Defeat is scheduled only when `defeatPending` is still false, so it is queued once rather than every frame. Completion goes through a helper, `EndLevel(true)`. It sets `levelOver`, cancels any pending `GameOver`, locks the controls, writes the unlock once and invokes `GameComplete` after `endDelay`. Once `levelOver` is set, `Update` returns at the top, so nothing in it can fire again.

Locking the controls is its own helper, `LockControls`. It clears `move`, `leftmove` and `rightmove` and resets the `Run`, `leftmove`, `rightmove` and `attack` animator bools. It disables `hitBrick`, switches `HitSound` off, and cancels any pending `Reactive` and `React`. Cancelling `Reactive` matters because that method would otherwise set `interactable` back to true. Cancelling `React` means a brick that was still winding up when the level was won is not launched. On the defeat path, no `React` can be pending when the limit trips, because the count only rises inside `React` and the button stays off until `Reactive`. The cancel costs nothing there.

The pointer handlers need guards too. A UI button can still deliver a pointer-down after the controls are locked, because `LockControls` disables only `hitBrick`. So `onpointerdown`, `leftpointerdown` and `rightpointerdown` return early through a small `ControlsLocked()` check (`levelOver || defeatPending`). `hitButton` returns early when the controls are locked or `attempts >= maxAttempts`. The second condition covers the rest of the frame between the last `React` and the next `Update`. `Reactive` now sets `interactable` to `!ControlsLocked()` instead of `true`, as a second safety net. I leave the pointer-up handlers alone. They only clear state, and `LockControls` already cleared it.

The traffic collision also changes meaning slightly. Today it loads `GameOver` at any moment, including during the completion delay, so a player who has won can lose by driving into traffic before `GameComplete` loads. It now routes through `EndLevel(false)`, which loads `GameOver` immediately, as today. It is ignored once `levelOver` is set, so a won level stays won. During a pending defeat the collision still ends the level at once, which is what happens now. `EndLevel(false)` also cancels the queued `GameOver` before loading the scene, which is harmless.

`Start` resets both flags alongside `attempts` and `ScoreManager.score`. Instance fields already start false on a fresh load, but the explicit reset sits next to the static resets and makes the intent obvious if `Start` is ever called in another way.

I considered keeping the per-frame `Invoke` and just changing `==` to `>=`. That would fix the overshoot but make the re-scheduling worse, because the condition would stay true even past 22 throws, and it would do nothing about the open controls. I also considered loading the scene straight away without a delay. That drops the chance for the last brick to score and changes the feel of the ending, so the delay stays.

Two examples. Say a hit takes the score from 202 to 205. Under the current lines, `score == 204` is never true. The level carries on until the 22nd throw and then goes to GameOver, even though the target was beaten. Under the new lines, the first frame at 205 runs `EndLevel(true)`. It saves `Lvl6`, locks the controls and loads `GameComplete` 1.09 s later, with a single `PlayerPrefs` write.

Now say the 22nd brick launches with the score at 180. Today `GameOver` is queued on that frame and on every frame after. The button comes back 0.39 s later, and the player can throw a 23rd brick and keep walking. With the change, `defeatPending` is set on that frame, movement stops, and the button stays disabled. One `GameOver` fires 1.09 s later unless the in-flight brick pushes the score to 204 or more first, in which case completion replaces it.

A play-mode test should pin several things down. With `ScoreManager.score` set above `targetScore` but not equal to it, `GameComplete` is invoked exactly once and `PlayerPrefs.GetInt("Lvl6")` reads 6. With `attempts` set to `maxAttempts`, `hitButton` does nothing and `hitBrick.interactable` stays false. Raising the score during the pending delay must lead to `GameComplete`, not `GameOver`. A traffic collision after completion must not load `GameOver`.

@@ -22,6 +22,23 @@
     public GameObject Player;
     public GameObject HitSound;
     /// <summary>
+    /// Number of bricks the level allows before it ends in defeat.
+    /// </summary>
+    public int maxAttempts = 22;
+    /// <summary>
+    /// Score at which the level is completed and the next level unlocked.
+    /// </summary>
+    public int targetScore = 204;
+    /// <summary>
+    /// Seconds between the outcome being decided and the result scene loading, long enough for
+    /// the last brick in flight to land.
+    /// </summary>
+    public float endDelay = 1.09f;
+    // Set once the outcome is final; nothing in Update runs after that.
+    private bool levelOver;
+    // Set once the last allowed brick has launched and defeat is waiting out endDelay.
+    private bool defeatPending;
+    /// <summary>
     /// Static, so the count survives scene loads until Start zeroes it.
     /// </summary>
     public static int attempts;
@@ -33,11 +50,17 @@
         // previous run's totals.
         attempts = 0;
         ScoreManager.score = 0;
+        levelOver = false;
+        defeatPending = false;
     }
 
     // Update is called once per frame
     void Update()
     {
+        if (levelOver)
+        {
+            return;
+        }
         if (move)
         {
             // Moves 10 units per second along the player's local forward axis, whatever the frame
@@ -55,20 +78,19 @@
             Player.transform.Rotate(Vector3.up * 20 * Time.deltaTime);
 
         }
-        // Stays true on every frame after the 22nd throw, so GameOver is scheduled again each
-        // frame until a scene loads.
-        if (attempts == 22)
-        {
-            Invoke("GameOver", 1.09f);
-        }
-        if (ScoreManager.score == 204)
-        {
-            // Runs after the attempts check in the same frame, so reaching 204 cancels any
-            // GameOver queued there and completion wins when both hold.
-            CancelInvoke("GameOver");
-            Invoke("GameComplete", 1.09f);
-            PlayerPrefs.SetInt("Lvl6", 6);
-
+        if (ScoreManager.score >= targetScore)
+        {
+            // Checked before the throw limit, so completion wins when both hold, and a brick still
+            // in flight that reaches the target during the delay turns a pending defeat into
+            // completion.
+            EndLevel(true);
+        }
+        else if (!defeatPending && attempts >= maxAttempts)
+        {
+            // Scheduled once, endDelay after the last allowed brick launches.
+            defeatPending = true;
+            LockControls();
+            Invoke("GameOver", endDelay);
         }
 
 
@@ -76,6 +98,10 @@
     }
     public void hitButton()
     {
+        if (ControlsLocked() || attempts >= maxAttempts)
+        {
+            return;
+        }
         Player.GetComponent<Animator>().SetBool("attack", true);
         HitSound.gameObject.SetActive(true);
         hitBrick.interactable = false;
@@ -89,7 +115,7 @@
     public void Reactive()
     {
         Player.GetComponent<Animator>().SetBool("attack", false);
-        hitBrick.interactable = true;
+        hitBrick.interactable = !ControlsLocked();
         HitSound.gameObject.SetActive(false);
     }
 
@@ -107,6 +133,10 @@
     }
     public void onpointerdown()
     {
+        if (ControlsLocked())
+        {
+            return;
+        }
         move = true;
         Player.GetComponent<Animator>().SetBool("Run", true);
 
@@ -119,6 +149,10 @@
     }
     public void leftpointerdown()
     {
+        if (ControlsLocked())
+        {
+            return;
+        }
 
         leftmove = true;
         Player.GetComponent<Animator>().SetBool("leftmove", true);
@@ -131,6 +165,10 @@
     }
     public void rightpointerdown()
     {
+        if (ControlsLocked())
+        {
+            return;
+        }
 
         rightmove = true;
         Player.GetComponent<Animator>().SetBool("rightmove", true);
@@ -143,22 +181,64 @@
     }
     void OnCollisionEnter(Collision col)
     {
-        // Collisions with objects under any other tag are ignored.
-        if (col.gameObject.tag == "traffic")
-        {
-
+        // Collisions with objects under any other tag are ignored, and so is traffic once the
+        // level has already been won.
+        if (col.gameObject.tag == "traffic" && !levelOver)
+        {
+
+            EndLevel(false);
+        }
+    }
+
+    public void GameOver()
+    {
+        SceneManager.LoadScene("GameOver");
+
+    }
+    public void GameComplete()
+    {
+        SceneManager.LoadScene("GameComplete");
+
+    }
+
+    private bool ControlsLocked()
+    {
+        return levelOver || defeatPending;
+    }
+
+    // Stops every control and any attack still in progress, so nothing happens between the
+    // outcome being decided and the result scene loading.
+    private void LockControls()
+    {
+        CancelInvoke("Reactive");
+        CancelInvoke("React");
+        move = false;
+        leftmove = false;
+        rightmove = false;
+        Animator animator = Player.GetComponent<Animator>();
+        animator.SetBool("Run", false);
+        animator.SetBool("leftmove", false);
+        animator.SetBool("rightmove", false);
+        animator.SetBool("attack", false);
+        hitBrick.interactable = false;
+        HitSound.gameObject.SetActive(false);
+    }
+
+    // Decides the level once: completion saves the unlock and loads GameComplete after endDelay,
+    // defeat loads GameOver at once.
+    private void EndLevel(bool completed)
+    {
+        levelOver = true;
+        CancelInvoke("GameOver");
+        LockControls();
+        if (completed)
+        {
+            PlayerPrefs.SetInt("Lvl6", 6);
+            Invoke("GameComplete", endDelay);
+        }
+        else
+        {
             SceneManager.LoadScene("GameOver");
         }
     }
-
-    public void GameOver()
-    {
-        SceneManager.LoadScene("GameOver");
-
-    }
-    public void GameComplete()
-    {
-        SceneManager.LoadScene("GameComplete");
-
-    }
 }
